Every replacement of a dictionary value is recorded as its own change, so a value adjusted in many small steps needs one undo per step. Undo recording code should be able to fold a replacement into the one recorded just before it. Undo then restores the value from before the first step, and redo applies the last one. Folding must be refused, with a way to ask beforehand, unless the second replacement directly continues the first and neither is currently undone. It should also be possible to tell when the folded steps end where they began. Changes nobody folds must behave as today.

A DictionaryReplaceChange holds one old value and one new value for one key, both stored in the constructor. Undo writes `_oldValue` through the indexer and Redo writes `_newValue`. That is right for a single replacement, but the class has no notion of a sequence. When a value under one key moves several times in quick succession, each move can only be its own change, and the undo history fills with intermediate values that the user probably never thinks of as separate steps.

Take a key whose value goes 1 to 2, 2 to 3 and 3 to 4. Today that is three objects: (1, 2), (2, 3) and (3, 4). Undoing them in turn writes 3, then 2, then 1, so getting back to the start takes three undos. With folding, the first object takes in the second and then the third and ends up as (1, 4). One Undo writes 1 and one Redo writes 4. The intermediate 2 and 3 are gone, which is the point.

The two stored values are already enough to describe a folded sequence, so I don't need a list of steps inside the change. Keeping every intermediate value and replaying them in order would end in the same final state, but with extra writes to the dictionary and more state to carry. It is simpler to keep the earliest `_oldValue` and take over the latest `_newValue`. The key and the dictionary stay the same by definition, so only one field moves when MergeWith succeeds.

The decision about when to fold doesn't belong here. Only the code that records changes knows whether two of them are neighbours in the history and close enough in time or intent to count as one action. What this class can judge is whether the second change really continues the first, because that depends on its private fields. So I offer a question, CanMergeWith, and an action, MergeWith, and fold nothing automatically. Until the recording code uses them, the history looks exactly as it does now; hooking that up is a separate step outside this class.

Continuing means several things at once. Both changes must refer to the same undo engine and the same dictionary instance, which I compare by reference, since two dictionaries with equal contents are still different targets. The keys must be equal, and the old value of the second must equal the new value of the first. That last condition matters most: with (1, 2) followed by (5, 6), something else wrote 5 in between, and folding to (1, 6) would hide a write that neither change knows about. That pair is refused and stays two steps.

The replay state matters too. Suppose (1, 2) is applied and (2, 3) has been undone, so the dictionary holds 2. The values still chain, but a folded (1, 3) would claim 3 is the current value when it isn't. Comparing values can't detect this, so I add an `_isUndone` flag that Undo sets and Redo clears, and CanMergeWith refuses if either side is undone. I set the flag after the indexer write, so a write that throws leaves it describing the last replay that succeeded. The flag starts out false, which fits a change created for a replacement that is being made.

A sequence can also come back to where it started: 1 to 2, then 2 to 1, folds to (1, 1). Replaying that writes the same value back, and in a history it would be an undo step that appears to do nothing. I don't want MergeWith to signal this through its return value, because the recording code may want to ask later, after further folding. A HasNetEffect property that compares the two values answers it at any time, and the recorder can decide whether to drop the change. The same property is also false for a single change whose old and new values are equal.

For keys and values I use the default equality comparers from the standard library. A dictionary that treats keys case-insensitively may see two spellings as one key while the default comparer doesn't; the result is a refused fold and two undo steps, which is harmless. The reverse, a dictionary that separates keys the default comparer calls equal, would need the recorder to stay away from folding. I think that is rare enough to leave alone. For values, two distinct but equal objects count as the same, so HasNetEffect speaks about equality and not identity, and its comment should say so.

CanMergeWith answers false for null and for the change itself. Accepting null lets the recorder pass the outcome of an `as` cast without a separate check, since the neighbouring entry may be any kind of change. MergeWith on a pair that doesn't qualify throws an ArgumentException and leaves both values untouched, because silently ignoring the call could lead the recorder to discard the second change and lose it. That exception needs the System namespace imported.

Tests should pin the (1, 2), (2, 3), (3, 4) sequence: after folding, Undo leaves 1 and Redo leaves 4. They should check refusal for a different key, a different dictionary, a broken value chain, null, the change itself and an undone change on either side, and that folding is allowed again after Redo. The round trip to (1, 1) should make HasNetEffect false, and a refused MergeWith should leave a later Undo and Redo writing the original pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Records a value being replaced under an existing key, keeping both the old and the new
-    /// value.
+    /// value. Successive replacements under the same key can be merged into one change, which
+    /// then leads from the first old value to the last new value.
     /// </summary>
     internal class DictionaryReplaceChange<TKey, TValue> : ChangeBase
     {
@@ -15,6 +17,7 @@
         private TKey _key;
         private TValue _newValue;
         private TValue _oldValue;
+        private bool _isUndone;
 
         /// <summary>
         /// The dictionary must also implement IDictionary; otherwise the cast throws
@@ -38,6 +41,55 @@
             _key = key;
             _oldValue = oldValue;
             _newValue = newValue;
+        }
+
+        /// <summary>
+        /// False when the old and the new value are equal, for example after merging
+        /// replacements that lead back to the value they started from. Distinct but equal
+        /// objects count as the same value.
+        /// </summary>
+        public bool HasNetEffect
+        {
+            get { return !EqualityComparer<TValue>.Default.Equals(_oldValue, _newValue); }
+        }
+
+        /// <summary>
+        /// Determines whether the given change directly continues this one: same undo engine,
+        /// dictionary and key, starting from the value this change ends with, and neither of
+        /// the two currently undone. Whether both are neighbours in the undo history is for
+        /// the caller to know.
+        /// </summary>
+        public bool CanMergeWith(DictionaryReplaceChange<TKey, TValue> next)
+        {
+            if (next == null || ReferenceEquals(next, this))
+            {
+                return false;
+            }
+
+            if (_isUndone || next._isUndone)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(_undoEngine, next._undoEngine)
+                && ReferenceEquals(_dictionary, next._dictionary)
+                && EqualityComparer<TKey>.Default.Equals(_key, next._key)
+                && EqualityComparer<TValue>.Default.Equals(_newValue, next._oldValue);
+        }
+
+        /// <summary>
+        /// Extends this change to cover the given one as well, which must not be replayed on
+        /// its own afterwards. Throws ArgumentException if <see cref="CanMergeWith"/> is false.
+        /// </summary>
+        public void MergeWith(DictionaryReplaceChange<TKey, TValue> next)
+        {
+            if (!CanMergeWith(next))
+            {
+                throw new ArgumentException("The change does not continue this change.", "next");
+            }
+
+            // _oldValue stays, so Undo goes back to before the first replacement.
+            _newValue = next._newValue;
         }
 
         /// <summary>
@@ -76,6 +128,7 @@
             // The indexer setter adds the key if it is absent, so this never throws for a missing
             // key.
             _dictionary[_key] = _newValue;
+            _isUndone = false;
         }
 
         public override void Undo()
@@ -83,6 +136,7 @@
             // Restores the value captured at construction, whatever was stored under the key in
             // between.
             _dictionary[_key] = _oldValue;
+            _isUndone = true;
         }
     }
 
